Once Prepare has succeeded on a SybaseCommand, the command stays prepared for the rest of its life. A long-lived command that is prepared for one statement and later reused for one-off work cannot go back to ordinary execution, and a caller cannot even ask which state it is in. Please add a public Unprepare method that returns a command to the unprepared state, and a read-only IsPrepared property that reports it. Unprepare should work without an open connection, do nothing on a command that is not prepared, and refuse while the command still has an open reader.

Prepare runs its checks on connection, transaction and reader, then marks the command prepared. The mark is m_prepared, a private flag that the field's own summary describes as set only by Prepare. Nothing is described as clearing it, so the state is one-way, and because the field is private a caller has no means of reading it either. The only way out today is to build a new command and set up its text, parameters and timeout again.

That matters because the flag steers two later decisions. While it is true, the summary says CreateTDSCommand takes the dynamic-command path, and FinishPendingWork calls EndExecution instead of ending the raw request. For an unprepared command the cache choice and the session's room have their say in the request object. A command prepared once for a repeated statement therefore keeps its special treatment even when it is reused for a statement that runs a single time.

I want an explicit operation, not an automatic one. Clearing the flag whenever the text changes would be tempting, but it would silently alter how existing code runs when it prepares first and assigns the text afterwards, and preparing today places no such condition on the caller. With a separate Unprepare, nobody who ignores it gets a different request or a different ending. The callers I know of create commands, set text, timeout and transaction, and run readers; none of that touches the new members.

The delicate point is timing. FinishPendingWork reads m_prepared when the work ends, not when it starts. If the flag dropped from true to false while a reader was still open, work started as prepared would be finished as a raw request, with EndExecution skipped. So Unprepare goes through CheckReaderState before it touches the flag, and a refusal leaves the command prepared. Prepare already insists that no reader is open, which covers the opposite direction. I also want the comment in FinishPendingWork to state this dependency, since the two pieces of code sit far apart.

Unprepare does not need the connection or transaction checks that Prepare makes. It changes one local flag and sends nothing, so a command whose connection is closed or missing can still be returned to the plain state. When the command is not prepared there is nothing to change, so the reader check sits inside the test of the flag: calling Unprepare on a fresh command, or twice in a row, is harmless, even with a reader open.

Take a command with no query information that is prepared and later reused. Under the present lines m_prepared goes from false to true at Prepare and stays true, so every later FinishPendingWork goes through EndExecution. With the new method, IsPrepared gives false before Prepare and true after it; Unprepare brings it back to false, and the next FinishPendingWork ends the raw TDS request as it does for a command that was never prepared. If a reader is open at the moment of the call, Unprepare throws and IsPrepared still gives true.

Three comments need to follow. The header describes only the marking, so it should mention the way back. The field summary's claim that Prepare alone sets the flag would leave out the clearing, and it also passes over the copy constructor, which carries the value to a clone; a clone of a prepared command therefore reports IsPrepared as true. IsPrepared gets Browsable(false), because it is runtime state and of no use in a property grid. Tracing follows the enter and exit pairing the class uses for its other public operations.

Tests should pin down the round trip of IsPrepared through Prepare and Unprepare, an Unprepare after the connection is closed, a repeated Unprepare that does not throw, and the refusal with an open reader, including that the command is still prepared afterwards. One more case is worth having: prepare, unprepare, then run and finish a command, to confirm that the ordinary ending works after the switch. That one probably needs a live server or a stubbed session.

@@ -2,7 +2,8 @@
  * Holds what one database command needs before it runs: text, command type, timeout, parameters,
  * connection, transaction, array-binding counts and a statement-cache choice. Prepare checks, in
  * order, that the connection is not closed, that the transaction matches the connection (adopting
- * an ambient one first) and that no reader is open, then marks the command prepared. The prepared
+ * an ambient one first) and that no reader is open, then marks the command prepared. Unprepare
+ * removes that mark, unless a reader is open, and IsPrepared reports it. The prepared
  * flag, the cache choice and the session's room steer CreateTDSCommand's choice of request object,
  * and FinishPendingWork later ends whichever execution path is active. Session prefers a cloned
  * session over the connection's own. Clone builds a copy that points at the same connection and
@@ -59,7 +60,8 @@
         private int m_fetchBufferSize;
         private QueryTemplate m_queryTemplate;
         /// <summary>
-        /// Set only by Prepare. When true, CreateTDSCommand always takes the dynamic-command path
+        /// Set by Prepare, cleared by Unprepare and carried over by the copy constructor. When
+        /// true, CreateTDSCommand always takes the dynamic-command path
         /// and FinishPendingWork calls EndExecution instead of ending the raw request.
         /// </summary>
         private bool m_prepared;
@@ -408,6 +410,43 @@
             }
         }
     
+        /// <summary>
+        /// True after a successful Prepare, until Unprepare is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPrepared
+        {
+            get
+            {
+                return m_prepared;
+            }
+        }
+    
+        /// <summary>
+        /// Returns a prepared command to ordinary execution; does nothing if it is not prepared.
+        /// </summary>
+        public void Unprepare()
+        {
+            int callToken = 0;
+            if (TraceLogger.Level > 0)
+                callToken = TraceLogger.TraceEnter("Command::Unprepare", this);
+            try
+            {
+                // Only the local flag changes, so no open connection is needed. An open reader
+                // still depends on the flag when its work is finished.
+                if (m_prepared)
+                {
+                    CheckReaderState();
+                    m_prepared = false;
+                }
+            }
+            finally
+            {
+                if (TraceLogger.Level > 0)
+                    TraceLogger.TraceExit("Command::Unprepare", 0, callToken, this, null);
+            }
+        }
+    
         public SybaseParameter CreateParameter()
         {
             // The new parameter is not added to Parameters; the caller must add it.
@@ -799,7 +838,9 @@
         internal void FinishPendingWork()
         {
             // Query information, when present, takes priority. Without it, a prepared command ends
-            // through EndExecution and an unprepared one ends the raw TDS request.
+            // through EndExecution and an unprepared one ends the raw TDS request. Neither Prepare
+            // nor Unprepare changes the flag while a reader is open, so it still matches the way
+            // that reader's work was started.
             if( queryInfo == null )
             {
                 if(m_prepared)
